Conversions can be changed by their from/to pair, inverse included, but they can only be read one at a time by the full three-part key or as the entire list. A caller about to update or delete KG to G cannot ask which conversion types that pair holds, or what exists in the opposite direction.

Let GET on `{from}/{to}` return every conversion of the pair, with an optional `includeInverse` query flag that is off by default, and let GET on `{from}/{to}/{type}/Inverse` return the reverse conversion or the usual not-found answer. Existing routes must keep their results.

The read side and the write side of this controller speak different languages. The single read matches FromUomCode, ToUomCode and ConversionType together, while UpdateAsync and DeleteAsync receive only the from and to codes plus a flag for the inverse. The comment above the update call even points out the mismatch. So a client that knows the pair can change data that it cannot look up with the same information.

The alternatives today are clumsy. The list action hands back whatever the repository's Get yields, so a client can fetch that and filter it, or it can guess conversion types and try the three-part route for each. For the reverse direction it has to swap the codes itself and guess again. Neither is a good step before a delete that may also touch the inverse.

I want two reads. The first takes the pair in the route and returns all its conversion types, optionally with the rows that run the other way. The second takes the full key and returns the one row with the codes swapped and the same type. Together they cover the two questions a caller has around a write: what does this pair hold, and does this conversion have a counterpart.

I prefer new routes to optional filters on the plain list action. Its signature and result stay exactly as they are, and the pair fits naturally as a shorter form of the existing key route. The segment counts differ, two for the pair, three for the single row and four for the inverse with its literal ending, so the templates do not compete with one another inside this controller.

For the pair read I use one Where with two alternatives rather than running two queries and joining their results. The case that decides it is a pair whose codes are equal. For KG and KG both alternatives describe the same rows, and an OR yields each stored row once, whereas concatenating a forward and a reverse query would return it twice. The includeInverse value sits inside the predicate, so with the flag off the second alternative can never match.

The result needs a predictable order, because a mixed list of both directions is awkward to consume otherwise. Rows whose from code equals the requested from code come first, then the reverse rows, and within each direction they are sorted by conversion type. I keep that ordering in the query instead of sorting after loading. If the database compares codes without regard to case, the filter and the ordering then follow the same rule, while an in-memory comparison could put a matching row in the wrong group.

Take three rows as an example: KG to G with type ALT, KG to G with type STD, and G to KG with type STD. A GET on KG/G has no matching action in this controller now. With the new read it returns ALT then STD. Adding includeInverse=true returns ALT, STD and then the G to KG row of type STD.

The inverse read on the same data shows the other half. KG/G/STD/Inverse looks for from code G, to code KG and type STD, and returns that row. KG/G/ALT/Inverse looks for G, KG and ALT, finds nothing, and answers through RENRIZANotFound with those three values. A plain KG/G/STD still finds only the KG to G row of type STD, as it does now.

The not-found answer names the swapped key, not the key the caller typed. I think that is right, because the missing row is the G to KG one; naming KG, G, ALT would suggest that the forward conversion is absent when it may well exist. The comment beside that return should say so, since the order could otherwise look like a mistake.

An unknown pair gets an empty list with 200 instead of a 404. This is a list read, and with the inverse included a 404 would have to decide whether a missing forward side counts when the reverse side exists. An empty list states the fact without that ambiguity. It also avoids leaning on the not-found helper with only two key parts, a form whose support would still have to be checked.

The two single-row reads should not carry two copies of the lookup. I let the existing query, null check and Ok result become the body of a private method that takes the three key parts, and both actions call it, one with the codes as given and one with them swapped. Returning the finished ActionResult rather than a row that may be null keeps the not-found handling in one place, so the two routes cannot drift apart in how they answer.

One assumption deserves a check: that an inverse created by the repository keeps the conversion type of its source. That is probably so, and the inverse route relies on it in the sense that it only looks for the same type. If some inverse is stored under another type, the pair read with includeInverse=true still reveals it, because that read does not filter on type at all.

Nothing changes in the calls to UpdateAsync and DeleteAsync. They still pass the pair and their flags, and the new reads do not pretend to tell which of several types a write would pick; they only list what is stored. The surrounding comments do need care. The update comment speaks of the GET route as if there were a single keyed one, and the header says that reads take the full key and that the controller only forwards, so both have to describe the wider set of reads.

Tests should pin down the pair read with several types, with the flag off and on, including the order of directions and types. They should cover equal codes with the flag on, expecting no duplicates, and an unknown pair, expecting an empty list. For the inverse route they should check a hit, and a miss whose error carries the swapped codes. A check that the three-part read still returns the same row and the same not-found key guards the shared lookup.

@@ -1,10 +1,12 @@
 /*
  * Exposes unit-of-measure conversions, each identified by a from code, a to code and a conversion
- * type, and also checks and evaluates conversion formulas. Reads take the full three-part key from
- * the route, while update and delete take only the from and to codes from the query string, plus a
- * flag that asks the repository to handle the inverse conversion as well. Write and formula
- * responses are built as JsonResult with the PascalCase RENRIZA options instead of going through
- * Ok. All logic lives in the injected conversions repository; the controller only reads the
+ * type, and also checks and evaluates conversion formulas. A single conversion, or its inverse, is
+ * read by the full three-part key from the route; a from/to pair can also be read as a list of all
+ * its conversion types, with the reverse direction on request. Update and delete take only the
+ * from and to codes from the query string, plus a flag that asks the repository to handle the
+ * inverse conversion as well. Write and formula responses are built as JsonResult with the
+ * PascalCase RENRIZA options instead of going through Ok. Write and formula logic lives in the
+ * injected conversions repository; the controller only composes the read queries, reads the
  * current user and forwards.
  */
 using ValdaVex.Infrastructure.Authorization;
@@ -37,6 +39,29 @@
         return Ok(uomConversionsService.Get());
     }
 
+    /// GET api/renriza/UomConversions/{keyFromUomCode}/{keyToUomCode}?includeInverse
+    [HttpGet("{keyFromUomCode}/{keyToUomCode}")]
+    [ProducesResponseType(typeof(IEnumerable<UomConversionDto>), StatusCodes.Status200OK)]
+    public ActionResult<IEnumerable<UomConversionDto>> GetPair(
+        [FromRoute] string keyFromUomCode,
+        [FromRoute] string keyToUomCode,
+        [FromQuery] bool includeInverse = false)
+    {
+        // One predicate covers both directions, so a pair with equal codes yields each row once.
+        // The requested direction comes first, then the inverse, each sorted by conversion type.
+        // An unknown pair gives an empty list, not a 404.
+        var items = uomConversionsService.Get()
+            .AsNoTracking()
+            .Where(x =>
+                (x.FromUomCode == keyFromUomCode && x.ToUomCode == keyToUomCode) ||
+                (includeInverse && x.FromUomCode == keyToUomCode && x.ToUomCode == keyFromUomCode))
+            .OrderBy(x => x.FromUomCode == keyFromUomCode ? 0 : 1)
+            .ThenBy(x => x.ConversionType)
+            .ToList();
+
+        return Ok(items);
+    }
+
     /// GET api/renriza/UomConversions/{keyFromUomCode}/{keyToUomCode}/{keyConversionType}
     [HttpGet("{keyFromUomCode}/{keyToUomCode}/{keyConversionType}")]
     [ProducesResponseType(typeof(UomConversionDto), StatusCodes.Status200OK)]
@@ -45,6 +70,29 @@
         [FromRoute] string keyFromUomCode,
         [FromRoute] string keyToUomCode,
         [FromRoute] string keyConversionType)
+    {
+        return ReadConversion(keyFromUomCode, keyToUomCode, keyConversionType);
+    }
+
+    /// GET api/renriza/UomConversions/{keyFromUomCode}/{keyToUomCode}/{keyConversionType}/Inverse
+    [HttpGet("{keyFromUomCode}/{keyToUomCode}/{keyConversionType}/Inverse")]
+    [ProducesResponseType(typeof(UomConversionDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public ActionResult<UomConversionDto> GetInverse(
+        [FromRoute] string keyFromUomCode,
+        [FromRoute] string keyToUomCode,
+        [FromRoute] string keyConversionType)
+    {
+        // The inverse is the row with the two codes swapped and the same conversion type: GET
+        // .../KG/G/STD/Inverse returns the row that GET .../G/KG/STD returns.
+        return ReadConversion(keyToUomCode, keyFromUomCode, keyConversionType);
+    }
+
+    // Shared by the two single-row reads, so both look up and report a missing row the same way.
+    private ActionResult<UomConversionDto> ReadConversion(
+        string keyFromUomCode,
+        string keyToUomCode,
+        string keyConversionType)
     {
         var query = uomConversionsService.Get();
         // The single read runs synchronously. AsNoTracking tells EF Core not to track what it
@@ -56,7 +104,8 @@
                 x.ToUomCode == keyToUomCode &&
                 x.ConversionType == keyConversionType);
 
-        // The error names all three key parts that were looked for.
+        // The error names all three key parts that were looked for; for an inverse read these are
+        // the swapped codes, since that is the row that is missing.
         if (item == null)
             return RENRIZANotFound("UOM_CONVERSION", keyFromUomCode, keyToUomCode, keyConversionType);
 
@@ -92,7 +141,8 @@
         [FromQuery] bool applyToInverse = false)
     {
         // Only the from/to pair identifies the row to update here, unlike the three-part key of
-        // the GET route.
+        // the single-row GET routes. GET with the same pair lists every conversion type stored
+        // for it.
         var result = await uomConversionsService.UpdateAsync(keyFromUomCode, keyToUomCode, dto, applyToInverse, GetCurrentUser());
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
@@ -108,7 +158,8 @@
         [FromQuery] bool deleteInverse = false)
     {
         // The body carries only the inverse outcome the repository reports, so callers learn what
-        // happened to the reverse conversion when deleteInverse is set.
+        // happened to the reverse conversion when deleteInverse is set. GET with the same pair and
+        // includeInverse=true lists the rows of both directions beforehand.
         var inverseOutcome = await uomConversionsService.DeleteAsync(keyFromUomCode, keyToUomCode, deleteInverse);
         return new JsonResult(new UomConversionDeleteResult { InverseOutcome = inverseOutcome }, RenrizaJsonOptions.PascalCase);
     }
